A blank line among the detail lines of a LacCurCntryLoc table takes up a detail index today, so one stray empty line shifts every record after it and leaves a meaningless entry behind. Callers need a way to ask for such lines to be passed over: a `SkipBlankLines` setting on the data access object, off unless set, so existing loads keep their indexes. The header line must still be taken by position, even when blank. Callers should also be able to read `BlankLinesSkipped`, the number passed over by the latest load, so that dropped lines do not go unnoticed.

The detail loop turns every line it reads into a record. It hands the line to the detail import, then stores the result with `setDetailRecord(i++, dtl)`. Nothing between the end-of-input check and that call looks at the content of the line, and the comment beside it says outright that a blank line still takes up an index. So this is known behaviour, but a caller has no way to choose anything else.

The cost is in the positions. Take a file with the lines `default`, `H`, `A`, an empty line and `B`. The first line is passed over as the default line, `H` becomes the header, and the details start from `i = 0`. `A` goes in at 0, the empty line at 1 and `B` at 2. Anyone walking the details meets an entry that stands for nothing, and `B` sits one place later than its rank among the real records. What the detail import makes of an empty string is decided elsewhere; whatever it returns is probably not a useful record.

I don't want to make skipping the only behaviour. The index follows line order today, and something else in the program may depend on that, for instance by matching positions against another table. A setting that starts as false leaves every current load with the indexes it has now. `LacCurCntryLocDataComponent` builds this object with a helper and calls `load` with one path, and it keeps compiling and getting the same result. Its `data` field is public, so code that wants the new behaviour can set `SkipBlankLines` on it before loading.

A property suits this better than a second parameter on `load`. I also want to hand back a number, and `load` already returns the entity, so the count has to live on the object in any case. Keeping the choice and the count side by side there is easier to follow than putting one in a signature and the other in a member. The `load` signature stays exactly as it is.

The tempting shortcut is one reading helper that passes over blank lines everywhere, header included. That would be wrong for this table. The comment above the header import says there are no header fields, so a header line with nothing in it is perfectly plausible. If the file is an empty line followed by `A` and `B`, the empty line is the header and `A` belongs at 0. A helper that skipped the empty line would use `A` as the header, and since the header has no fields, `A` would vanish without any error. So the check belongs only in the detail loop, and I'll leave a comment at the header import saying why that line is exempt.

Within the loop, the check has to come before the detail import. If it came after, the import would still run on an empty string, with whatever that does. Having the import return null for a blank line would not help either, because `setDetailRecord(i++, dtl)` would still run and use up the index. A `continue` placed ahead of both avoids the conversion and leaves `i` untouched. With the setting on, the first example gives `A` at 0 and `B` at 1, with a count of 1. With it off, the condition is false for every line and the result is the same three entries as now.

I treat a line as blank when nothing is left after `Trim()`. That covers lines holding only spaces or tabs, which look empty in an editor and are just as likely to be stray as truly empty ones. A line with any other character still goes to the import, so a malformed record is not hidden by this setting. Because the test sits after the null check, `Trim()` never sees a null line.

The count matters because skipping silently could cover up a damaged file. A caller who turns the setting on can compare `BlankLinesSkipped` with zero and decide whether to complain. It has to describe one load, so I reset it at the top of `load`, before the file is opened; a load that fails to open its file then reports zero and not the figure from the load before. It does mean that two threads sharing one instance would mix their counts, so an instance should serve one load at a time if the number is wanted.

Two comments need to move with the code. The one about the index is true only while the setting is off, so it has to say so, and the summary on `load` should mention that blank detail lines can be left out. This class is partial, so it is worth checking that no other part already declares a member with one of the new names.

Tests should load the five-line example both ways and pin down the indexes: three entries by default, two with the setting on, and counts of 0 and 1. A file with a blank header should keep its first detail at 0 in both modes. A whitespace-only line should be skipped like an empty one when the setting is on. Finally, loading a clean file after one with gaps, on the same object, should bring the count back to zero.

@@ -17,6 +17,12 @@
 		
 		private DataAccessHelper helper;
 		
+		// when set, blank detail lines are passed over instead of becoming records
+		private bool skipBlankLines = false;
+		
+		// blank detail lines passed over by the most recent load
+		private int blankLinesSkipped = 0;
+		
 		public LacCurCntryLocDataAccess(DataAccessHelper helper)
 		{
 			this.helper = null;
@@ -25,13 +31,44 @@
 		}
 		
 		/// <summary>
+		/// Whether load passes over blank detail lines. Off by default, in which case each blank
+		/// line becomes a detail record and takes up an index.
+		/// </summary>
+		public virtual bool SkipBlankLines
+		{
+			get
+			{
+				return skipBlankLines;
+			}
+			set
+			{
+				skipBlankLines = value;
+			}
+		}
+		
+		/// <summary>
+		/// Number of blank detail lines passed over by the most recent load. Zero when that load
+		/// ran with SkipBlankLines off.
+		/// </summary>
+		public virtual int BlankLinesSkipped
+		{
+			get
+			{
+				return blankLinesSkipped;
+			}
+		}
+		
+		/// <summary>
 		/// Same layout as the other table loaders: fix up the extension, skip a leading "default"
-		/// line, read one header, then detail lines in file order.
+		/// line, read one header, then detail lines in file order. Blank detail lines are left out
+		/// when SkipBlankLines is set.
 		/// </summary>
 		public virtual LacCurCntryLoc load(System.String filename)
 		{
 			LacCurCntryLoc header = null;
 			System.IO.StreamReader input = null;
+			// the count describes this load only
+			blankLinesSkipped = 0;
 			
 			// append the standard extension if none is given
 			try
@@ -53,6 +90,8 @@
 				// RatingException.
 				if (line.StartsWith("default"))
 					line = input.ReadLine();
+				// The header has no fields, so a blank line here is still the header. It is taken by
+				// position and never skipped, or the first detail line would be lost in its place.
 				header = dllImport(line);
 				// now read table details
 				int i = 0;
@@ -63,9 +102,14 @@
 					{
 						break;
 					}
+					if (skipBlankLines && isBlank(line))
+					{
+						blankLinesSkipped++;
+						continue;
+					}
 					LacCurCntryLoc_dtl dtl = LacCurCntryLoc_dtlDataAccess.dllImport(line);
-					// The detail index follows line order, so a blank line in the file still takes
-					// up an index.
+					// The detail index follows line order. Unless SkipBlankLines is set, a blank line
+					// in the file still takes up an index.
 					header.setDetailRecord(i++, dtl);
 				}
 			}
@@ -85,6 +129,12 @@
 			return header;
 		}
 
+		// A line is blank when it is empty or holds only white space.
+		private static bool isBlank(System.String line)
+		{
+			return line.Trim().Length == 0;
+		}
+
 		// Record fields: no header fields; each later line is a LacCurCntryLoc_dtl record
 		public virtual Entities.LacCurCntryLoc dllImport(System.String line)
 		{
